A data-trend recording can only be addressed by record index, although what a user usually has is a stretch of time. Anyone who wants the records between two moments must estimate indices from an average record rate, which goes wrong as soon as records are unevenly spaced. The reader should say which records fall within a given time window, both ends included, as a start index and a count that fit its existing calls. It should also report the time of the first record. A window holding no records is a normal answer, and asking must not disturb sequential reading.

The reader gives random access by position only. Its opening comment says that callers place the stream with SeekRecord or ReadStartAndEndTimes and then decode the next record, and both of those calls start from a record index. Nothing leads from a time back to an index, even though every record carries its own time.

The gap matters because the people who look at a recording think in seconds. The graph form already has to bridge it: it computes a recordsPerSecond figure by dividing the last index by the span between its first time and TotalTimeSeconds. That is an average, and it is only as good as the assumption that records are evenly spaced.

A small example shows how far off it can be. Take six records at 0, 1, 2, 10, 11 and 12 seconds. The average rate is 5 records over 12 seconds, about 0.42 per second. Asking for time 2 that way gives index 0.83, while the record is at index 2; asking for time 10 gives about 4.2, while the record is at index 3. The file holds the exact answer, so the reader should supply it.

The natural shape for the answer is a start index plus a number of points, because that is the pair ReadStartAndEndTimes takes and the pair the trend view passes along when it loads a stretch of the file. So I add FindRecordRange, which takes a start and an end in seconds, returns the first index and hands back the count through an out parameter. A caller can forward both values without arithmetic of its own, which is where off-by-one mistakes would otherwise creep in.

To find the boundaries I use a binary search over the fixed-size records rather than a scan from the front. Seeking to any index is already a single multiplication, so halving the span is cheap: a million records need about twenty reads for each boundary. Building a table of all times on open would also work, but it would make every open read the whole file, including opens that never ask about time. Refining the average-rate estimate would still depend on the spacing.

Both boundaries come from one private helper, CountRecordsBefore, which counts the records earlier than a time, or no later than it when equality is included. The count of records strictly before the start is the first index. The count of records at or before the end, minus that index, is the number of points. Using the same loop for both keeps the inclusive rule at either end in a single comparison.

Working the uneven example through, a window from 2 to 10 gives 2 records before the start and 4 at or before the end, so the result is index 2 with 2 points, exactly the records at 2 and 10. A window from 3 to 9 falls in the gap: both counts are 3, so the result is index 3 with 0 points. I prefer that to an exception, since an empty stretch is a fair thing to ask about. The caller does have to check for zero before going on to ReadStartAndEndTimes, which computes its last record from the count, and the summary states what an empty window returns.

Windows that reach outside the recording need no special branch. One that begins before the first record starts at index 0, one that runs past the end stops at the last record, and one lying wholly after the end returns NumRecords with no points. A start later than the end is different, because that is a caller's mistake, so it throws an ArgumentException. The check is written as a negated comparison so that a NaN on either side is refused too, instead of drifting through the search and producing an arbitrary index.

The search has to move the stream, and the position is state that callers rely on: ReadSignalsFromStream decodes whichever record the stream is at. If a question about time left the stream on some middle record, a loop reading sequentially would silently jump. I therefore save the position and put it back in a finally block, so it is restored even when a read fails. The shared read buffer is overwritten during the search, but ReadSignalsFromStream refills it from the stream before use, so that should do no harm.

The method depends on times never decreasing from one record to the next. That is probably always so for a recording written as it happens, but it is an assumption, so I state it both in the opening comment and on the helper. Even on a disordered file the count cannot turn negative, because any record that sends the start search to the right sends the end search to the right as well.

A caller choosing a window also needs to know where the recording begins. TotalTimeSeconds already gives the time of the last record, but there is no counterpart for record 0, and that time need not be zero. I read it once during opening, just before the seek to the last record, and expose it as FirstRecordSeconds. The constructor's summary lists what opening derives, so it has to mention this value too. The existing seek to the last record still follows directly, so the duration is read from the same place as before.

Tests should pin down the inclusive ends by using the exact times of two records as the window, then cover a window in a gap, one before the first record, one after the last and one spanning everything, which must return index 0 and NumRecords points. A reversed window and a NaN should both throw. One more test should read a record, ask for a range, and read again, checking that the second read returns the following record. An unevenly spaced file is worth building for this, since an even one would let an averaging approach pass.

@@ -6,6 +6,8 @@
  * counts the records from the file length, and reads the last record's time to get the total
  * duration. Afterwards callers position the stream with SeekRecord or ReadStartAndEndTimes and
  * then call ReadSignalsFromStream, which decodes the next record into one shared buffer.
+ * FindRecordRange turns a time window into a start index and a record count. It searches the
+ * record times, so it relies on them never decreasing through the file.
  */
 using System;
 using System.IO;
@@ -62,6 +64,15 @@
 			get { return m_totalTimeSeconds; }
 		}
 
+		/// <summary>
+		/// Time of record 0 in seconds, relative to the FPGA start ticks. Together with
+		/// TotalTimeSeconds it bounds the times that the file covers.
+		/// </summary>
+		public float FirstRecordSeconds
+		{
+			get { return m_firstRecordSeconds; }
+		}
+
         public float FileVersion
         {
             get { return m_version; }
@@ -78,10 +89,10 @@
         }
 
         /// <summary>
-        /// Reads and checks the whole header, then derives the record size, record count and total
-        /// duration, and leaves the stream at record 0. The configuration string stored in the file
-        /// overwrites setup.ConfigurationString. A header that cannot be read raises an IOException
-        /// naming the step that failed.
+        /// Reads and checks the whole header, then derives the record size, record count, time of
+        /// the first record and total duration, and leaves the stream at record 0. The
+        /// configuration string stored in the file overwrites setup.ConfigurationString. A header
+        /// that cannot be read raises an IOException naming the step that failed.
         /// </summary>
         public DataTrendFileReader(DataTrendSetup setup)
         {
@@ -205,6 +216,10 @@
 
 
                 ///////////////////////////////////////////////////////////////////////////////////////////
+                // Record 0 need not lie at zero seconds, so its own time is kept.
+                SeekRecord(0);
+                m_firstRecordSeconds = ReadSecondsSinceStartTimeFromStream();
+
                 SeekRecord(m_numRecords - 1);
 
                 // The total duration is the time of the last record, relative to the FPGA start
@@ -255,6 +270,34 @@
 		}
 
 		/// <summary>
+		/// Finds the records whose times lie from startSeconds to endSeconds, both included and
+		/// relative to the FPGA start ticks. Returns the index of the first one and sets numPoints
+		/// to how many there are. If there are none, numPoints is 0 and the returned index is that
+		/// of the next later record, or NumRecords past the end. The stream position is kept.
+		/// </summary>
+		public long FindRecordRange(float startSeconds, float endSeconds, out long numPoints)
+		{
+			// Negated so that NaN, which fails every comparison, is rejected as well.
+			if (!(startSeconds <= endSeconds))
+			{
+				throw new ArgumentException(string.Format("Start time {0} must not be later than end time {1}",
+					startSeconds, endSeconds));
+			}
+
+			long savedPosition = m_reader.BaseStream.Position;
+			try
+			{
+				long firstIndex = CountRecordsBefore(startSeconds, false);
+				numPoints = CountRecordsBefore(endSeconds, true) - firstIndex;
+				return firstIndex;
+			}
+			finally
+			{
+				m_reader.BaseStream.Seek(savedPosition, SeekOrigin.Begin);
+			}
+		}
+
+		/// <summary>
 		/// Decodes whichever record the stream is at into the shared buffer and returns only the
 		/// requested signals. For random access, call SeekRecord first.
 		/// </summary>
@@ -276,6 +319,33 @@
         public float[] GetReferenceMeasurements(SelectedSignalList signalList)
         {
             return GetReferenceMeasurements(signalList.MeasurementIds);
+        }
+
+        /// <summary>
+        /// Counts the records earlier than the given time, or no later than it when includeEqual
+        /// is set. Relies on times never decreasing from record to record. Moves the stream and
+        /// overwrites the shared read buffer.
+        /// </summary>
+        private long CountRecordsBefore(float seconds, bool includeEqual)
+        {
+            // Records below low are known to count; records from high on are known not to.
+            long low = 0;
+            long high = m_numRecords;
+            while (low < high)
+            {
+                long middle = low + (high - low) / 2;
+                SeekRecord(middle);
+                float recordSeconds = ReadSecondsSinceStartTimeFromStream();
+                if (recordSeconds < seconds || (includeEqual && recordSeconds == seconds))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
    		private bool m_disposed;
@@ -292,6 +362,7 @@
         /// </summary>
         private int m_recordSize;
         private long m_numRecords;
+        private float m_firstRecordSeconds;
         private float m_totalTimeSeconds;
         private float m_version;
         private DataTrendSetup m_setup;
